The favorites copy of a launcher drop-down button loses the separators of the button it mirrors. Items that the source splits into groups run together in one unbroken list, so a long menu is harder to read from the favorites bar than from the launcher. The copy should show the source's visible separators in the same positions among the launcher items. No separator should appear at the top, at the bottom or next to another one, even when items are hidden or reappear. A source with no launcher items must still give an empty drop-down.

The drop-down of the clone is filled by walking the source's children through OfType with ILauncherItem and wrapping each result in a LauncherItemClone. A plain ToolStripSeparator does not implement that interface, so it falls out of the sequence together with anything else the clone cannot represent. The comment above the loop even names separators as an example of what is skipped. For an arbitrary control hosted in the menu that is reasonable, because there is nothing to launch. For a separator it is a loss, since the grouping is part of what the user sees on the source.

Take a source whose children are Open, a separator, Print and Scan, where the three named ones are launcher items. The present loop yields three clones in the order Open, Print, Scan, and nothing marks the boundary after Open. With the loop I have in mind the collection holds four entries: the clone of Open, a new ToolStripSeparator, then the clones of Print and Scan. The order of the clones themselves is the same in both cases, because both loops follow the source's child order.

The loop therefore has to look at every ToolStripItem of the source rather than at a filtered sequence. I test for ILauncherItem first, so every child that gets a clone today still gets one, including a separator subclass that happens to implement the interface. Only after that do I consider ToolStripSeparator, and only when its Available is true, because a separator the source hides should not surface in the favorites. I read Available and not Visible, since Visible also depends on whether the owning drop-down is on screen, and the source's menu is normally closed when the clone opens.

A separator needs no wrapper. It has no text, image or click to forward, so a fresh ToolStripSeparator is enough. Moving the source's own instance across is not an option, because a ToolStripItem belongs to one owner and adding it here would take it out of the source's menu.

Copying separators blindly would bring a new defect. Children that are neither launcher items nor separators are still skipped, so a source with a separator, a hosted text box and another separator between two launcher items would leave two lines touching. A skipped child at either end would leave a line hanging at the top or the bottom. The mirror has to decide which separators make sense from what it actually displays, not from what the source contains.

Hidden items raise the same question. LauncherItemClone probably copies Available from its source item the way this class does for the button, so a clone can sit in the collection without being shown. That state can also change after the list is built, when the source item raises PropertyChanged. Working out the separators only at build time would be right on opening and wrong as soon as an item disappears while the menu is up. ToolStripItem already raises AvailableChanged at that moment, so I subscribe to it on each clone and recompute.

The recomputation is one pass over the drop-down. A separator is held back if an available item has already been seen and no other separator is being held; otherwise it is hidden. The next available item makes the held one visible, and one still held at the end is hidden. I prefer this to hiding all separators first and showing some again, because a separator whose state does not change is then never toggled, which avoids needless layout in an open menu.

With A, a separator, a hidden B, a second separator and C, the pass holds the first separator, ignores B, hides the second separator and shows the first when it reaches C. The user sees A, one line, C. If B becomes available, its AvailableChanged runs the pass again: B releases the first separator, the second is now held, and C releases it, giving A, line, B, line, C. The present code shows A and C with no line in either the first or the second state, only B coming and going.

One case needs care beyond appearance. When a source has no launcher items at all, the clone's collection is empty today, and Windows Forms does not open an automatically created drop-down with no items. If I added a separator and merely hid it, the count would become one and an empty frame could pop up. So a separator is copied only once the collection already holds something, and since the first entry can then only be a clone, a source made of separators alone still gives a count of zero.

The visible effect for code that uses this class is that DropDownItems can now contain ToolStripSeparator entries next to LauncherItemClone ones. The launcher and the favorites factory construct the clone and test for its type, which is unaffected. Any code that walks the clone's children with a hard cast to LauncherItemClone would break, and that probably does not exist but still has to be checked. The comments that describe the drop-down as holding clones only, or separators as skipped, have to be brought in line.

Tests should pin down the four-entry example with its order, a hidden source separator that is not copied, and a skipped child between two separators that leaves one available line. They should also cover a source with only separators giving a count of zero, and an item whose availability flips after construction. Those checks should read Available on the separators, because Visible is false for items of a drop-down that is not displayed.

@@ -1,7 +1,9 @@
 /*
  * Mirrors a launcher drop-down button on the favorites bar. It copies the source's display the
  * same way as the plain button clone and keeps it current through PropertyChanged. Its drop-down
- * holds one LauncherItemClone for each child of the source that implements ILauncherItem. The
+ * holds one LauncherItemClone for each child of the source that implements ILauncherItem, with
+ * the source's separators kept between them. A separator that would be shown at either end or
+ * next to another one is hidden, also when the availability of a clone changes later. The
  * child list is built once in the constructor and rebuilt each time the drop-down opens, so
  * children added to or removed from the source appear on the next open.
  */
@@ -12,7 +14,7 @@
 namespace NorroRio.ProjectARC.Operation
 {
     /// <summary>
-    /// お気に入りに追加したランチャーのドロップダウンボタンの複製です。元のボタンの表示を写し、開くと元のボタンの項目の複製を並べます。
+    /// お気に入りに追加したランチャーのドロップダウンボタンの複製です。元のボタンの表示を写し、開くと元のボタンの項目の複製を区切り線も含めて並べます。
     /// </summary>
     public class LauncherDropDownButtonClone : ToolStripDropDownButton
     {
@@ -47,7 +49,7 @@
         }
 
         /// <summary>
-        /// ドロップダウンを開く前に、複製元のボタンの項目の複製を並べ直します。
+        /// ドロップダウンを開く前に、複製元のボタンの項目と区切り線の複製を並べ直します。
         /// </summary>
         protected override void OnDropDownShow(EventArgs e)
         {
@@ -58,7 +60,7 @@
         }
 
         /// <summary>
-        /// 複製元のボタンの項目の複製を並べます。
+        /// 複製元のボタンの項目と区切り線の複製を並べます。
         /// </summary>
         private void CreateDropDownItems()
         {
@@ -75,13 +77,70 @@
                 }
 
                 this.DropDownItems.Clear();
-                // OfType skips children, such as separators, that do not implement ILauncherItem;
-                // the source's child order is kept.
-                foreach (ILauncherItem item in source.DropDownItems.OfType<ILauncherItem>())
+                // Children that are neither an ILauncherItem nor a separator are skipped; the
+                // source's child order is kept. A separator ahead of the first clone is left out,
+                // so a source without any launcher item still gives an empty drop-down.
+                foreach (ToolStripItem item in source.DropDownItems)
                 {
-                    this.DropDownItems.Add(new LauncherItemClone(item));
+                    var launcherItem = item as ILauncherItem;
+                    if (launcherItem != null)
+                    {
+                        var clone = new LauncherItemClone(launcherItem);
+                        clone.AvailableChanged += LauncherItemClone_AvailableChanged;
+                        this.DropDownItems.Add(clone);
+                    }
+                    else if (item is ToolStripSeparator && item.Available && this.DropDownItems.Count > 0)
+                    {
+                        this.DropDownItems.Add(new ToolStripSeparator());
+                    }
+                }
+
+                UpdateSeparators();
+            }
+        }
+
+        /// <summary>
+        /// 表示する項目の間にある区切り線だけを表示し、先頭、末尾、連続する区切り線を隠します。
+        /// </summary>
+        private void UpdateSeparators()
+        {
+            // The separator waiting for an available item to follow it.
+            ToolStripItem pending = null;
+            bool hasItem = false;
+            foreach (ToolStripItem item in this.DropDownItems)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    if (hasItem && pending == null)
+                    {
+                        pending = item;
+                    }
+                    else
+                    {
+                        item.Available = false;
+                    }
+                }
+                else if (item.Available)
+                {
+                    if (pending != null)
+                    {
+                        pending.Available = true;
+                        pending = null;
+                    }
+
+                    hasItem = true;
                 }
             }
+
+            if (pending != null)
+            {
+                pending.Available = false;
+            }
+        }
+
+        private void LauncherItemClone_AvailableChanged(object sender, EventArgs e)
+        {
+            UpdateSeparators();
         }
 
         private void LauncherItem_Invalidate(object sender, EventArgs e)
